The trial business can only be funded with the same amount in cash in hand and in the main bank, and only the cash account's id comes back. A test where the bank can cover a payment but the cash cannot has to write its own capital entry, and one that pays from the bank has to repeat the chart code to find that account. Let a test choose the two amounts separately, including nothing for one of them, and get both account ids back. It should also be easy to get any account's id from its chart code. Existing FundCashAsync calls must keep working.

FundCashAsync takes one amount and uses it three ways. It debits 1101001 and 1102001 by that amount and credits 3101001 with twice it, then looks up 1101001 and returns its id. That suits a test that just needs plenty of money everywhere, and the summary says as much: the funding is there so that payments pass the cash check. It does not suit a test about the check itself, because the two accounts always hold equal funding and can never be told apart by it.

The return value has the same bias. The bank is funded but its id is not handed back, so a test paying from the bank has to go through Read and query ChartOfAccounts with the literal 1102001. The lookup exists only inline at the end of FundCashAsync, tied to the cash code. The cause is the same in both cases: one parameter and one result stand for two accounts.

I want a second funding helper, FundAsync, that takes a cash amount and a bank amount and returns both ids as a named tuple. FundCashAsync then becomes a call to it with the same amount twice, returning the Cash part, so there is one place that builds the entry. Adding an optional bank amount to FundCashAsync instead would be smaller, but it would still return only the cash id, and changing its return type would break every test that uses the Guid directly. The lookup becomes AccountIdAsync, built on Read with the same Single query. The two payable codes become public constants, so a test can name the account it means, while the capital code stays private because only the funding entry needs it.

Take FundCashAsync with 500,000. Now it debits 500,000 twice, credits 1,000,000 and returns the cash id. Afterwards it sends the same three lines in the same order, since the credit is the sum of the two debits, and returns the same id. Now take a test that wants 20,000 in cash and 500,000 in the bank. With the present helper, 20,000 funds both accounts with 20,000 and 500,000 funds both with 500,000, so neither call gives that state. FundAsync debits 20,000 and 500,000, credits 520,000, and the entry still balances.

Zero needs a decision. A test that wants an empty cash account should be able to pass 0, but a journal line with both a zero debit and a zero credit is probably something the request refuses. So I leave out the debit for an account whose amount is 0: with 0 and 500,000 the entry is one debit on the bank and a 500,000 credit on capital. Both ids still come back, because a test for a refused payment needs the id of the account that was left empty. If both amounts are 0, all that remains is a capital line of 0, which funds nothing. I leave that to the request and the Ok assertion rather than adding a rule of my own, and the same goes for negative amounts, which are passed on unchanged as they are today.

The lines go into the command through a collection expression with a spread, in keeping with the bracketed list already used there, so I don't depend on which collection type the command's parameter has. The two lookups run one after the other, each through Read. The header comment also has to change, since it describes FundCashAsync as the only way to fund the business.

A test should pin down the uneven case: fund the bank with enough for a payment and cash with nothing, then pay the same amount from each returned id. The bank payment should succeed and the cash payment should fail, assuming the cash check looks at each account by itself, which still has to be confirmed. A second test could check that FundCashAsync returns the same id as AccountIdAsync gives for CashCode.

@@ -1,8 +1,9 @@
 /*
  * Builds a trial business with two employees on the payroll and gives the tests helpers. OpenAsync
  * signs the host up and creates Ali and Sara. It then saves a payroll for each, so it must run
- * before any other helper sends a request. FundCashAsync posts balanced capital into cash and bank
- * and hands back the cash account's id. The Ok overloads turn a failed Result into an assertion
+ * before any other helper sends a request. FundCashAsync posts the same capital into cash and bank
+ * and hands back the cash account's id. FundAsync takes an amount for each and hands back both ids.
+ * AccountIdAsync finds an account by its code. The Ok overloads turn a failed Result into an assertion
  * that carries the request's error. Read runs a query against the stored data inside a fresh scope
  * of the host.
  */
@@ -18,6 +19,14 @@
 /// <summary>A signed-up trial business with two employees on the payroll, made through the jobs' own requests.</summary>
 sealed record Staff(TestHost Host, Guid Ali, Guid Sara)
 {
+    /// <summary>Chart code of cash in hand.</summary>
+    public const string CashCode = "1101001";
+
+    /// <summary>Chart code of the main bank.</summary>
+    public const string BankCode = "1102001";
+
+    private const string CapitalCode = "3101001";
+
     public static async Task<Staff> OpenAsync(TestHost host, DateTime? joined = null)
     {
         await host.SignUpAsync();
@@ -39,14 +48,27 @@
         new(id, name, null, basic, allowances, null, joined, IncomeTaxApplies: false, EobiApplies: false,
             null, 0m, 0m, Items: items, Extras: extras);
 
-    /// <summary>Capital paid into cash in hand and the main bank, so payments from them pass the cash check; returns the cash account's id.</summary>
-    public async Task<Guid> FundCashAsync(decimal amount, DateTime date)
+    /// <summary>The same capital paid into cash in hand and the main bank, so payments from them pass the cash check; returns the cash account's id.</summary>
+    public async Task<Guid> FundCashAsync(decimal amount, DateTime date) =>
+        (await FundAsync(amount, amount, date)).Cash;
+
+    /// <summary>
+    /// Capital paid into cash in hand and the main bank, each with its own amount, so a test can leave
+    /// one of them short. An account given 0 gets no line; the ids of both come back either way.
+    /// </summary>
+    public async Task<(Guid Cash, Guid Bank)> FundAsync(decimal cash, decimal bank, DateTime date)
     {
-        // Cash and bank are each debited by the amount, and capital is credited with twice it. For
-        // example, 500,000 debits 500,000 twice and credits 1,000,000, so the entry balances.
+        var debits = new List<JournalLineRequest>();
+        if (cash != 0m)
+            debits.Add(new JournalLineRequest(CashCode, cash, 0m));
+        if (bank != 0m)
+            debits.Add(new JournalLineRequest(BankCode, bank, 0m));
+
+        // Capital is credited with the sum of the debits. For example, 20,000 in cash and 500,000 in
+        // the bank credit 520,000, so the entry balances.
         Ok(await Host.SendAsync(new CreateManualJournalCommand(date, "Capital",
-            [new JournalLineRequest("1101001", amount, 0m), new JournalLineRequest("1102001", amount, 0m), new JournalLineRequest("3101001", 0m, 2 * amount)])));
-        return await Read(db => Task.FromResult(db.ChartOfAccounts.Single(a => a.Code == "1101001").Id));
+            [.. debits, new JournalLineRequest(CapitalCode, 0m, cash + bank)])));
+        return (await AccountIdAsync(CashCode), await AccountIdAsync(BankCode));
     }
 
     public static T Ok<T>(Result<T> result)
@@ -62,4 +84,8 @@
     /// <summary>Reads what was stored.</summary>
     public Task<T> Read<T>(Func<IApplicationDbContext, Task<T>> read) =>
         Host.WithScopeAsync(sp => read(sp.GetRequiredService<IApplicationDbContext>()));
+
+    /// <summary>The id of the account with this chart code.</summary>
+    public Task<Guid> AccountIdAsync(string code) =>
+        Read(db => Task.FromResult(db.ChartOfAccounts.Single(a => a.Code == code).Id));
 }
